A period's description may hold at most 250 characters and its short code at most 3, but someone filling in a period only learns this once the text is already too long, and "Omschrijving is te lang!" does not say by how much. We want clsPeriodeM to offer two read-only texts a view can bind to, PeriodeOmschrHint and PeriodeKortHint. Each says in Dutch how many characters are left, that none are left, or how many are too many, and keeps up as the field changes. Existing validation results and messages must stay as they are.

The two text fields of a period each have a maximum length, and today that maximum exists only as a bare number inside a validation condition. The description is compared with 250 and the short code with 3, and crossing either one sets result to "Omschrijving is te lang!". Nothing on the model tells a view what the limit is or how close the current text is to it. The person typing finds the limit by running into it, and then has to guess how much to take away.

The short code shows the gap best, because its limit is so small. With PeriodeKort set to "JANU", the present condition sees a length of 4, which is greater than 3, and the answer is "Omschrijving is te lang!". That message even speaks of a description, although the field is the code. With "JAN" the condition is false and the user gets no sign that the field is now full. I want the second situation to be announced before the first one happens.

I could enrich the error message itself, for instance by putting the excess in it. I decide against that. The tests assert the literal "Omschrijving is te lang!" for a PeriodeKort of "abcd", and an error message can only speak once something is wrong anyway. The useful moment is earlier, while there is still room. So the length information becomes a separate pair of values that stands beside the validation and leaves its outcome alone.

The next question is whether to expose a bare number or a finished text. A number is more flexible, but every view would then have to handle a negative count, the singular form and the zero case by itself. This model already hands Dutch sentences to the view through its validation results, so a Dutch hint fits what it does now. PeriodeOmschrHint and PeriodeKortHint are therefore strings, read-only and computed on demand, with no stored state that could go stale.

The limits must not end up written down twice. If the hint had its own 250 and the check kept another, a later change to one would leave the hint promising room that the check refuses. I give each limit a private constant and let both sides go through one small calculation, BerekenResterend, which returns the limit minus the length. The hint phrases that number and the check asks whether it is below zero. They can then only disagree if the calculation itself is split again.

Rewriting the conditions has to be exactly equivalent. For the description, length greater than 250 is the same as 250 minus length being negative: 250 characters give 0 and pass, 251 give -1 and fail, which is what the comment above that line already states. For the short code, the present condition guards against null before reading the length. BerekenResterend treats null as length zero, so null gives 3, which is not negative, and the optional field still passes without a separate guard.

Since the hints derive from the text, a bound view will not reread them unless it is told to. Each setter already calls OnPropertyChanged with its own property name after storing the value, so I add a second call there for the matching hint. It comes after the assignment, so a listener that reads the hint at once sees the new text. I use nameof for that name, as the validation code does for ErrorList, so that a rename cannot silently break the notification. IsDirty is not involved, because a hint is never assigned.

The wording has a few cases to get right. Under the new code a PeriodeKort of "W" gives "Nog 2 tekens over", "2W" gives "Nog 1 teken over", "JAN" gives "Geen tekens meer over" and "JANU" gives "1 teken te veel". The singular matters here, because with a limit of 3 a count of one turns up constantly. Zero gets its own sentence, since "Nog 0 tekens over" reads badly at the very point where the hint is most useful.

A fresh object has null in both fields and should still show something sensible, so the hints give "Nog 250 tekens over" and "Nog 3 tekens over". A description of only spaces is a slightly odd case: three spaces give "Nog 247 tekens over", while the blank check, which comes before the length test, still rejects the text. That is acceptable, because the hint speaks only about length and the two statements do not contradict each other. It counts spaces just as the length check does.

For existing callers I expect no difference beyond the extra notification on each set. The repository names PeriodeOmschr, PeriodeKort and PeriodeID one by one when it passes parameters, so the hints do not travel to the database. One thing still has to be checked: a grid that generates its columns from public properties would pick up two more. A view that wants the hint to move with every keystroke probably also needs its text box binding to update the source on each change.

The tests should pin the boundaries of both fields. For PeriodeKort I would assert the hints for null, "W", "2W", "JAN", "JANU" and a five-character code, which covers both plural forms and the zero case. For PeriodeOmschr, lengths of 249, 250 and 251 are enough, each paired with the indexer result, so that a hint with "te veel" and the too-long message always appear together.

One more test should subscribe to the change notification, set each text field once and assert that both the field's own name and its hint name are raised. It can also read the hint inside the handler to confirm that it already reflects the new value. The existing assertions on "abcd" and on a new object's short code should hold untouched, and they guard the rewritten condition for the optional field.

@@ -3,7 +3,9 @@
  * for data binding through the base class's OnPropertyChanged. Edits to either text field set
  * IsDirty once a prior value existed. The IDataErrorInfo indexer checks each text field on request
  * and adds or removes that field's name in ErrorList, so the list reflects the most recent check
- * of every field. The base Error text is passed through unchanged by the explicit interface
+ * of every field. PeriodeOmschrHint and PeriodeKortHint tell a view in words how much room each
+ * text field has left, measured against the same limits as that check. The base Error text is
+ * passed through unchanged by the explicit interface
  * member.
  */
 using Bank_Common;
@@ -16,6 +18,11 @@
 {
     public class clsPeriodeM : clsCommonModelPropertiesBase, IDataErrorInfo
     {
+        // The longest text each field accepts. The hints and the length checks in the indexer both
+        // use these, so they cannot drift apart.
+        private const int MaxLengtePeriodeOmschr = 250;
+        private const int MaxLengtePeriodeKort = 3;
+
         private int _PeriodeID;
         public int PeriodeID
         {
@@ -41,7 +48,18 @@
                 }
                 _PeriodeOmschr = value;
                 this.OnPropertyChanged("PeriodeOmschr");
-            }
+                // The hint is derived from the text, so a view has to reread it as well.
+                this.OnPropertyChanged(nameof(PeriodeOmschrHint));
+            }
+        }
+
+        /// <summary>
+        /// Tells how many characters PeriodeOmschr has left, or how many it has too many. Null
+        /// counts as an empty text.
+        /// </summary>
+        public string PeriodeOmschrHint
+        {
+            get { return MaakLengteHint(_PeriodeOmschr, MaxLengtePeriodeOmschr); }
         }
 
         private string _PeriodeKort;
@@ -61,7 +79,18 @@
                 }
                 _PeriodeKort = value;
                 this.OnPropertyChanged("PeriodeKort");
-            }
+                // Same as for PeriodeOmschr: the hint changes along with the text.
+                this.OnPropertyChanged(nameof(PeriodeKortHint));
+            }
+        }
+
+        /// <summary>
+        /// Tells how many characters PeriodeKort has left, or how many it has too many. Null
+        /// counts as an empty text.
+        /// </summary>
+        public string PeriodeKortHint
+        {
+            get { return MaakLengteHint(_PeriodeKort, MaxLengtePeriodeKort); }
         }
 
         #region "Overrides"
@@ -75,7 +104,36 @@
 
         #region "Hulp Methods"
 
-
+        /// <summary>
+        /// The number of characters still free. Zero means exactly full, and a negative number
+        /// means the text is too long by that many characters.
+        /// </summary>
+        private static int BerekenResterend(string tekst, int maxLengte)
+        {
+            int lengte = tekst == null ? 0 : tekst.Length;
+            return maxLengte - lengte;
+        }
+
+        /// <summary>
+        /// Puts the result of BerekenResterend into words for a view.
+        /// </summary>
+        private static string MaakLengteHint(string tekst, int maxLengte)
+        {
+            int resterend = BerekenResterend(tekst, maxLengte);
+            if (resterend == 0)
+            {
+                return "Geen tekens meer over";
+            }
+
+            int aantal = Math.Abs(resterend);
+            string eenheid = aantal == 1 ? "teken" : "tekens";
+            if (resterend < 0)
+            {
+                return $"{aantal} {eenheid} te veel";
+            }
+
+            return $"Nog {aantal} {eenheid} over";
+        }
 
         #endregion "Hulp Methods"
 
@@ -113,7 +171,7 @@
                         {
                             // Blank text is caught first, so this length test only sees real text;
                             // 250 characters pass and 251 fail.
-                            if (PeriodeOmschr.Length > 250)
+                            if (BerekenResterend(PeriodeOmschr, MaxLengtePeriodeOmschr) < 0)
                             {
                                 result = "Omschrijving is te lang!";
                                 if (!ErrorList.Contains(nameof(PeriodeOmschr)))
@@ -135,7 +193,7 @@
                         // The short code is optional, so null and empty pass. Only text longer
                         // than 3 characters fails: "JAN" is valid, while "JANU" gets the too-long
                         // message shared with the description.
-                        if (PeriodeKort != null && PeriodeKort.Length > 3)
+                        if (BerekenResterend(PeriodeKort, MaxLengtePeriodeKort) < 0)
                         {
                             result = "Omschrijving is te lang!";
                             if (!ErrorList.Contains(nameof(PeriodeKort)))
